The certificate utilities expose a certificate's key-usage flags, but not its extended key usage purposes. Key usage alone cannot tell a client-authentication certificate from an e-mail protection or code-signing one, so the enrollment pages cannot filter or explain certificates by purpose. Callers should be able to read the purposes a certificate lists, as dotted OID strings like the name parsing already returns. They should also be able to ask whether a certificate may serve a given purpose. A certificate without the extension, or one that lists anyExtendedKeyUsage, counts as allowing every purpose.

The class turns parts of a certificate into simple values. GetSubjectKeyIdentifier returns the raw identifier bytes. GetKeyUsage folds the boolean key-usage array into a KeyUsage value, from index 0 (DigitalSignature) up to index 8 (DecipherOnly). ParseX509Name maps dotted attribute OIDs to lists of values. None of this covers the extended key usage extension. Yet that extension is what actually separates certificates by purpose. A certificate whose key usage is just DigitalSignature may be meant for TLS client authentication, for signing mail or for signing code, and nothing here can tell which. The options page already filters certificates by key usage and shows the issuer's common name, so purpose is the obvious missing part.

Two things need to be exposed. The first is the list of purposes itself, so a page can show or log it. The second is a yes-or-no answer to "may this certificate be used for purpose X". That answer has a rule of its own that callers should not each reimplement. A certificate with no extended key usage extension is not restricted at all. A certificate that lists anyExtendedKeyUsage (2.5.29.37.0) allows every purpose. Only otherwise does the listed set decide.

For the list, I return dotted OID strings rather than DerObjectIdentifier instances. ParseX509Name already keys its map by id.Id. Callers already compare against values like X509ObjectIdentifiers.CommonName.Id. Strings keep the class consistent, and a caller can match with Contains without caring about object identity. The method returns null when the extension is missing, and a list otherwise. I want "absent" and "present" to stay distinguishable, because they mean opposite things: absent means unrestricted, while a present list restricts. Returning an empty list for both cases would blur exactly the distinction the yes-or-no check depends on.

Reading the extension follows the same path as the subject key identifier. GetExtensionValue hands back an OCTET STRING that wraps the DER encoding of the extension. Its octets must be parsed again to reach the actual structure, and the existing comment in GetSubjectKeyIdentifier says so. Rather than copy that step and its comment, I move it into a small private helper that takes the certificate and an extension OID and returns the inner octets, or null when the extension is missing. GetSubjectKeyIdentifier then calls the helper and parses the bytes with SubjectKeyIdentifier.GetInstance exactly as before. The new method calls the same helper and parses with ExtendedKeyUsage.GetInstance. The explanatory comment moves into the helper and is reworded to speak of the extension's structure rather than only the identifier, so it stays true for both uses.

The library's certificate class probably has its own accessor for extended key usage. I prefer to go through GetExtensionValue. That accessor's return type and the exceptions it throws are probably not stable across library versions. Decoding the extension the same way as the subject key identifier keeps both paths uniform and keeps error behaviour the same. A malformed extension makes GetInstance throw, just as a malformed subject key identifier already does. I deliberately do not swallow that. Hiding a broken extension as "no extension" would turn it into "unrestricted".

When iterating the purposes, I write the foreach with DerObjectIdentifier as the loop variable type and read .Id from each element. That compiles whether GetAllUsages hands back a generic or a non-generic list, and each element is an object identifier in either case. I make no promise about ordering or de-duplication beyond what the library reports. The documentation only says the result holds the purposes as dotted strings.

The two OIDs become public static fields next to SubjectKeyIdentifierOid, in the same style. ExtendedKeyUsageOid points at X509Extensions.ExtendedKeyUsage, and AnyExtendedKeyUsageOid is built from its dotted string. Building it directly avoids depending on how the library's key-purpose helper type is shaped. Callers can also pass that field themselves if they want to check for the wildcard on its own.

The check method takes the certificate and a DerObjectIdentifier purpose. A caller may hold the purpose as a library constant or build one from a string, and a typed parameter keeps the string-versus-OID mistake out of call sites. It calls GetExtendedKeyUsage and returns true when the result is null. Otherwise it returns true only if the list contains the anyExtendedKeyUsage id or the requested purpose's id. It goes after GetKeyUsage, because the two answer related questions. The private helper goes at the end of the class, after ParseX509Name, so the public surface reads first.

Take a certificate whose extension lists serverAuth (1.3.6.1.5.5.7.3.1) and clientAuth (1.3.6.1.5.5.7.3.2). Today nothing in the class reports either purpose, and a caller would have to decode the extension by hand. With the change, GetExtendedKeyUsage returns a list holding "1.3.6.1.5.5.7.3.1" and "1.3.6.1.5.5.7.3.2". Asking about clientAuth gives true, and asking about codeSigning (1.3.6.1.5.5.7.3.3) gives false. For a bare certificate without the extension, GetExtendedKeyUsage returns null and the check returns true for any purpose. A certificate listing only 2.5.29.37.0 also gives true for codeSigning, through the wildcard.

Nothing existing changes behaviour. GetSubjectKeyIdentifier still returns null for a certificate without the extension, because the helper returns null in exactly the case the old inline check did. It still returns the identifier bytes otherwise. GetKeyUsage and ParseX509Name are untouched, so the existing assertions on KeyUsage values, on the bare certificate's empty KeyUsage and null subject key identifier, and on parsed names keep holding. The header comment lists what the class produces, so it gains the purpose list to stay accurate.

Tests should pin down four things. A certificate built with an extended key usage extension yields the expected dotted strings. The bare certificate yields null from GetExtendedKeyUsage and true from the check. A certificate with anyExtendedKeyUsage passes the check for an unlisted purpose. A certificate with a specific list fails the check for a purpose it does not list. The existing subject key identifier assertion on the bare certificate doubles as a guard that the shared helper still reports a missing extension as null.

@@ -1,7 +1,8 @@
 /*
  * Turns parts of a BouncyCastle certificate or name into simpler forms: the raw subject key
- * identifier bytes, a KeyUsage built from the certificate's key-usage flags, and a map from
- * attribute OID to its values. The methods keep no state and each reads only the object passed in.
+ * identifier bytes, a KeyUsage built from the certificate's key-usage flags, the extended key
+ * usage purposes as dotted OID strings, and a map from attribute OID to its values. The methods
+ * keep no state and each reads only the object passed in.
  */
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
@@ -21,21 +22,51 @@
     public static readonly DerObjectIdentifier SubjectKeyIdentifierOid = X509Extensions.SubjectKeyIdentifier;
 
     /// <summary>
+    /// The extended key usage extension OID.
+    /// </summary>
+    public static readonly DerObjectIdentifier ExtendedKeyUsageOid = X509Extensions.ExtendedKeyUsage;
+
+    /// <summary>
+    /// The anyExtendedKeyUsage purpose OID, which permits every purpose.
+    /// </summary>
+    public static readonly DerObjectIdentifier AnyExtendedKeyUsageOid = new DerObjectIdentifier("2.5.29.37.0");
+
+    /// <summary>
     /// Retrieves the specified certificate's key identifier.
     /// </summary>
     /// <param name="certificate">The certificate.</param>
     /// <returns>The certificate's subject key identifier or <see langword="null"/> if not found.</returns>
     public static byte[]? GetSubjectKeyIdentifier(X509Certificate certificate)
     {
-        // The returned OCTET STRING wraps the DER encoding of the extension, so its octets must be
-        // parsed again to reach the identifier itself.
-        Asn1OctetString? extensionValue = certificate.GetExtensionValue(SubjectKeyIdentifierOid);
-        if (extensionValue is null)
+        byte[]? subjectCertKeyIdentifier = GetExtensionOctets(certificate, SubjectKeyIdentifierOid);
+        if (subjectCertKeyIdentifier is null)
             return null;
 
-        byte[] subjectCertKeyIdentifier = extensionValue.GetOctets();
         SubjectKeyIdentifier ski = SubjectKeyIdentifier.GetInstance(subjectCertKeyIdentifier);
         return ski.GetKeyIdentifier();
+    }
+
+    /// <summary>
+    /// Retrieves the purposes listed in the specified certificate's extended key usage extension.
+    /// </summary>
+    /// <param name="certificate">The certificate.</param>
+    /// <returns>The purpose OIDs in dotted form or <see langword="null"/> if the extension is not present.</returns>
+    public static IList<string>? GetExtendedKeyUsage(X509Certificate certificate)
+    {
+        byte[]? extensionOctets = GetExtensionOctets(certificate, ExtendedKeyUsageOid);
+        if (extensionOctets is null)
+            return null;
+
+        // A missing extension (null above) places no restriction on the certificate, so it is kept
+        // apart from a present extension, whose list restricts the certificate to those purposes.
+        ExtendedKeyUsage extendedKeyUsage = ExtendedKeyUsage.GetInstance(extensionOctets);
+        List<string> purposes = new List<string>();
+        foreach (DerObjectIdentifier purpose in extendedKeyUsage.GetAllUsages())
+        {
+            purposes.Add(purpose.Id);
+        }
+
+        return purposes;
     }
 
     public static KeyUsage GetKeyUsage(X509Certificate certificate)
@@ -89,6 +120,22 @@
         return new KeyUsage(keyUsageInt);
     }
 
+    /// <summary>
+    /// Determines whether the specified certificate may be used for the given extended key usage purpose.
+    /// </summary>
+    /// <param name="certificate">The certificate.</param>
+    /// <param name="purpose">The purpose OID.</param>
+    /// <returns><see langword="true"/> if the certificate has no extended key usage extension, lists the
+    /// anyExtendedKeyUsage purpose or lists <paramref name="purpose"/>; otherwise <see langword="false"/>.</returns>
+    public static bool AllowsExtendedKeyUsage(X509Certificate certificate, DerObjectIdentifier purpose)
+    {
+        IList<string>? purposes = GetExtendedKeyUsage(certificate);
+        if (purposes is null)
+            return true;
+
+        return purposes.Contains(AnyExtendedKeyUsageOid.Id) || purposes.Contains(purpose.Id);
+    }
+
     public static IDictionary<string, IList<string>> ParseX509Name(X509Name name)
     {
         // Note: Duplicates can be present!
@@ -116,4 +163,18 @@
 
         return final;
     }
+
+    /// <summary>
+    /// Retrieves the DER encoding of the specified certificate extension.
+    /// </summary>
+    /// <param name="certificate">The certificate.</param>
+    /// <param name="oid">The extension OID.</param>
+    /// <returns>The extension's encoded structure or <see langword="null"/> if not found.</returns>
+    private static byte[]? GetExtensionOctets(X509Certificate certificate, DerObjectIdentifier oid)
+    {
+        // The returned OCTET STRING wraps the DER encoding of the extension, so its octets must be
+        // parsed again to reach the extension's own structure.
+        Asn1OctetString? extensionValue = certificate.GetExtensionValue(oid);
+        return extensionValue?.GetOctets();
+    }
 }
